The data tables in the program folder cannot be edited and re-saved in a spreadsheet, because the program misreads what the spreadsheet writes. A reference or species name that contains a comma ends up quoted, and the reader splits inside the quotes. Every later column then moves over, so values go into the wrong fields or the load fails. Hand-typed commas in these text cells cause the same shift. Rows made only of commas also break loading.

Text cells should keep their commas, quotes should be removed, and rows should line up with the header. Blank rows should be ignored. A quoted cell that is never closed should produce an error naming the file and line.

`Csv.Read` reads each line with `File.ReadAllLines`, drops lines that trim to nothing and splits the rest with `s.Split(',')`. That works only while no cell holds a comma. Spreadsheets follow the usual CSV convention: a cell containing a comma, a double quote or a line break is wrapped in double quotes, and an inner quote is doubled. The current reader knows none of this. It splits inside the quotes, keeps the quote characters as part of the values, and treats a line break inside a quoted cell as the end of the row.

Some free-text cells here are very likely to contain commas. The equation references are one case. The equation loader already works around this by turning `;` into `,` in `Reference`, which suggests people were told to avoid real commas. Species common names such as "Fir, Douglas" are another case, and so are emission factor group names.

Take the equation row FOL1,0.05,2.1,"Smith, Jones; 1990". Today it splits into five cells, and `Reference` becomes `"Smith`, leading quote included. The rest is lost. After the fix the reader returns four cells, and `Reference` becomes Smith, Jones, 1990, because the `;` replacement still applies after unquoting. The parsed values no longer change depending on how the file was saved.

The species table is worse. Suppose a row has an unquoted name with a comma in column 2. Every later column moves one place right. `r[4]` then holds whatever belongs in column 3, and `r[5]`, which should be the foliage equation id, holds the Y/N crown bulk density flag. `Equations[r[5]]` then throws a `KeyNotFoundException` that says nothing about the row.

The fuel model loader shows the other common problem. A row of bare commas, which a spreadsheet leaves after rows are cleared, passes the `s.Trim() != ""` test. It then reaches `int.Parse("")` and fails. The same row in the species or equation tables fails in `Csv.F` or in the dictionary lookup.

The fix needs two parts, because there are two ways a comma gets into a text cell. The first is quoting. I will replace the line split with a small character-by-character reader over `File.ReadAllText`. A `"` at the very start of a cell opens quoting; inside quotes a doubled `""` is one quote and a single `"` closes. Outside quotes, a comma ends the cell and `\r`, `\n` or `\r\n` ends the row. A quote in the middle of an unquoted cell stays literal, so a cell like 12" DBH still reads as before. Line breaks inside a quoted cell stay in the text, so a multi-line reference survives. I count lines as I go, so that a quoted cell left open at the end of the file can throw an `InvalidDataException` naming the file and the line where the quote opened. Reading on silently would swallow the rest of the table into one cell.

The second part is hand-typed commas. These have no quotes, so the reader cannot tell them apart from real separators. The header row can, though. Each of the three loaders knows which of its columns is free text: column 3 (`Reference`) for equations, column 2 (`Name`) for species, and column 0 (`Name`) for emission factors. When a row has more cells than the header, the surplus must have come from commas in that text cell. A new `Csv.Fit` joins those cells back with commas and returns a row exactly as wide as the header.

I considered requiring quotes and rejecting wider rows instead. That would turn today's silent misreads into errors, but it would still refuse files that have an obvious correct reading. I also considered joining everything after the reference column. That only works if the reference is the last column, and basing the rule on the header width does not depend on that.

`Fit` first drops trailing blank cells beyond the header width. Some tools write stray commas at the end of rows, and without this step "Ref,," would become the reference "Ref,,". If the row is no wider than the header, or the text column lies outside the header, `Fit` returns the row unchanged. A short row therefore still fails exactly where it fails today. This relies on each header naming every data column. That is probably true, since the species `Header` also supplies the Equation Table grid's column titles, but the shipped files still have to be checked against it.

Blank rows are handled in one place. When a row ends, it is kept only if at least one of its cells trims to something. A whitespace-only line was skipped before and is still skipped, a line of bare commas is now skipped too, and a trailing newline at the end of the file still yields no empty last row.

For files with no quotes, no surplus cells and no rows of bare commas, the result is cell-for-cell what `Split` gave. Cells are not trimmed, since trimming was never done before and would change equation id matching. For files that do contain quotes, the values now come without quote characters, so the Equation Table grid and the reference text box show clean text. `Species.Row` now matches the header, so the grid no longer shows shifted cells. The `Row` comment needs to say this.

Other tables read through `Csv.Read`, such as the retention groups that `Treat` matches against tree species and DBH ranges, benefit from the same quoting and blank-row handling. Their column positions stay the same. `Csv.Read` still returns `List<string[]>` and `Header` is still the first row, so the Equation Table code, which resets the table, walks `List` and indexes `Equations` by id, needs no change. `Fit` needs `Array.Copy` and `string.Join` from `System`, and the reader needs `StringBuilder`, so `System.Text` has to be imported.

Tests should cover these cases:
- A quoted cell with a comma, a doubled quote and a line break, each read as one cell.
- The unclosed-quote error, including its line number.
- A mid-cell quote kept literally.
- A row of bare commas skipped.
- An equation file whose `Reference` holds an unquoted comma, giving the full reference.
- A species row with an unquoted comma in `Name`, giving the right equations and bark coefficient.
- A row with trailing empty cells, left as it is.
- An ordinary unquoted file, giving arrays identical to the old split.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace fuelcalc
@@ -9,7 +10,9 @@
     //***************************************************
     // Class: Csv
     //
-    // Purpose: To read the program's comma separated tables and numbers.
+    // Purpose: To read the program's comma separated tables and numbers. Cells may be
+    //  quoted as a spreadsheet writes them ("a, b" and "say ""x""" are one cell each,
+    //  and a quoted cell may run over line breaks).
     //***************************************************
     public static class Csv
     {
@@ -18,13 +21,89 @@
             return Path.Combine(Application.StartupPath, s_FN);
         }
 
+        //***************************************************
+        // Procedure: Read()
+        //
+        // Purpose: To read a table into rows of cells. Rows whose cells are all blank,
+        //  such as the ,,,, lines a spreadsheet leaves, are skipped.
+        //***************************************************
         public static List<string[]> Read(string s_FN)
         {
             var l = new List<string[]>();
-            foreach (string s in File.ReadAllLines(s_FN))
-                if (s.Trim() != "")
-                    l.Add(s.Split(','));
+            string s = File.ReadAllText(s_FN);
+            var l_Row = new List<string>();
+            var sb = new StringBuilder();
+            bool b_Quoted = false, b_InQuotes = false;
+            int i_Line = 1, i_QuoteLine = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (b_InQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < s.Length && s[i + 1] == '"') { sb.Append('"'); i++; }
+                        else b_InQuotes = false;
+                    }
+                    else
+                    {
+                        if (c == '\n') i_Line++;
+                        sb.Append(c);
+                    }
+                }
+                else if (c == '"' && sb.Length == 0 && !b_Quoted)
+                {
+                    b_Quoted = b_InQuotes = true;
+                    i_QuoteLine = i_Line;
+                }
+                else if (c == ',')
+                {
+                    l_Row.Add(sb.ToString());
+                    sb.Length = 0;
+                    b_Quoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n') i++;
+                    i_Line++;
+                    EndRow(l, l_Row, sb);
+                    b_Quoted = false;
+                }
+                else sb.Append(c);
+            }
+            if (b_InQuotes)
+                throw new InvalidDataException(string.Format("{0}: the quoted cell starting on line {1} has no closing quote.", Path.GetFileName(s_FN), i_QuoteLine));
+            EndRow(l, l_Row, sb);
             return l;
+        }
+
+        static void EndRow(List<string[]> l, List<string> l_Row, StringBuilder sb)
+        {
+            l_Row.Add(sb.ToString());
+            sb.Length = 0;
+            foreach (string s in l_Row)
+                if (s.Trim() != "") { l.Add(l_Row.ToArray()); break; }
+            l_Row.Clear();
+        }
+
+        //***************************************************
+        // Procedure: Fit()
+        //
+        // Purpose: To fit a row to the header's width when an unquoted text cell holds
+        //  commas; the extra cells are joined back into the text cell at i_Col. Blank
+        //  cells trailing past the header are dropped first.
+        //***************************************************
+        public static string[] Fit(string[] r, int i_Width, int i_Col)
+        {
+            int n = r.Length;
+            while (n > i_Width && r[n - 1].Trim() == "") n--;
+            int i_Extra = n - i_Width;
+            if (i_Extra <= 0 || i_Col >= i_Width) return r;
+            var f = new string[i_Width];
+            Array.Copy(r, f, i_Col);
+            f[i_Col] = string.Join(",", r, i_Col, i_Extra + 1);
+            Array.Copy(r, i_Col + i_Extra + 1, f, i_Col + 1, i_Width - i_Col - 1);
+            return f;
         }
 
         public static float F(string s)
@@ -56,7 +135,7 @@
     //***************************************************
     public class Species
     {
-        public string[] Row;             // The row as read, for the Equation Table grid.
+        public string[] Row;             // The row as read and fitted to the header, for the Equation Table grid.
         public string Code, Name;
         public bool b_CBD;
         public Equation Fol, Twig, Bra1, Bra3, Bra3P, CrnWid;
@@ -92,12 +171,15 @@
         {
             List<string[]> l = Csv.Read(s_EquPth);
             for (int i = 1; i < l.Count; i++)
-                Equations[l[i][0]] = new Equation { Id = l[i][0], a = Csv.F(l[i][1]), b = Csv.F(l[i][2]), Reference = l[i][3].Replace(';', ','), Source = s_EquFN };
+            {
+                string[] e = Csv.Fit(l[i], l[0].Length, 3);
+                Equations[e[0]] = new Equation { Id = e[0], a = Csv.F(e[1]), b = Csv.F(e[2]), Reference = e[3].Replace(';', ','), Source = s_EquFN };
+            }
             l = Csv.Read(s_SpePth);
             Header = l[0];
             for (int i = 1; i < l.Count; i++)
             {
-                string[] r = l[i];
+                string[] r = Csv.Fit(l[i], Header.Length, 2);
                 List.Add(new Species
                 {
                     Row = r, Code = r[1], Name = r[2], b_CBD = r[4] == "Y",
@@ -141,8 +223,9 @@
                 List<string[]> l = Csv.Read(Csv.DataPath(s_EmiFN));
                 for (int i = 1; i < l.Count; i++)
                 {
-                    var ef = new EmissionFactors { Name = l[i][0], Type = l[i][1] };
-                    for (int j = 0; j < 7; j++) ef.f_gkg[j] = Csv.F(l[i][j + 2]);
+                    string[] r = Csv.Fit(l[i], l[0].Length, 0);
+                    var ef = new EmissionFactors { Name = r[0], Type = r[1] };
+                    for (int j = 0; j < 7; j++) ef.f_gkg[j] = Csv.F(r[j + 2]);
                     l_All.Add(ef);
                 }
             }
